Serialising a SqlChangeRequest with its parents is all or nothing today. Either every parent whose key is set is read and embedded, together with its own parents, or none is. A caller that needs only the requester still pays for the reviewer, approver and support lookups, and one missing parent row makes the whole text fail. Let callers of the JSON and URL-parameter text choose which of the four parents are embedded, and separately whether those parents expand their own. Parents left out should appear as plain ids. Existing true/false calls must give exactly what they give now.

ToStringUrlParameters takes one bool, withParents, and uses it for two decisions at once. It decides whether each of the four foreign keys, RequestedBy, ReviewedBy, ApprovedBy and SupportFK, is written as a bare id or as an embedded parent. It is then passed on into each parent's own ToStringUrlParameters, so the parents are asked to expand in the same way. ToStringJson takes the same bool, defaults it to true, and runs its replacements over the result.

The cost follows from that. The parent properties load lazily, so reading one can mean a query, and with withParents set every key that has a value gets its parent read. A caller that wants the requester's details in the JSON has no way to ask for just that. It also gets the reviewer, the approver and the support record, plus whatever those bring along from further up, because true travels down the nested calls.

Take a row with RequestedBy 7, ReviewedBy 12, ApprovedBy null and SupportFK 40. Today ToStringJson() reads three parents: 7 and 12 through the Noncorporate properties and 40 through SupportSupportFK. The null ApprovedBy adds nothing. With the new choice, ToStringJson(SqlChangeRequestParents.RequestedBy) reads only NoncorporateRequestedBy and passes it false. ReviewedBy goes out as B(0x7055), then 12, then B(0x193D), and SupportFK as B(0x95C88), then 40, then B(0x193D). Those are the same bare forms that the false path already writes.

The second need is about failure. When a key is set but its lookup finds no row, the parent property is null and the nested call throws NullReferenceException. If the row for SupportFK 40 is gone, ToStringUrlParameters(true) on that object throws and the caller loses the requester and reviewer text as well. Calling it with RequestedBy | ReviewedBy never touches SupportSupportFK, so 40 is written as an id and the rest survives. I don't make the missing row itself silent: a caller that names SupportFK still gets the exception, just as true does now. Turning it into a bare id would change what existing calls do, and that is a separate decision.

For the shape of the choice I prefer a flags enum to four more bool parameters. A call such as ToStringJson(true, false, false, true) tells the reader nothing, and with optional bools beside the existing one it would be easy to set the wrong parent. An enum whose members carry the key names reads well at the call site and combines with the usual operator. The member for the support record is SupportFK, after the key property, so all four names match properties that callers already know.

Whether the embedded parents expand their own parents is a separate question, so it becomes a separate argument, withGrandparents, which defaults to false. That default is deliberate: someone picking out a single parent is trying to keep the work small, and quietly pulling in another level would defeat the purpose. The value goes straight into the parent's ToStringUrlParameters, exactly where withParents goes today, so I need nothing new from Noncorporate or Support.

The bool methods have to stay as they are for callers, including their defaults: false for the URL text and true for the JSON. I keep both signatures and have them delegate, mapping true to All with withGrandparents true, and false to None with withGrandparents false. Under All every one of the four tests is true and the nested argument is true, so each key takes the branch it takes now. Under None every test is false and each set key is written bare. The concatenation order, the prefixes and the replacement chain don't move.

Overload resolution deserves a look, because both names now have two forms. The enum parameter has no default, so a call with no arguments can only bind to the bool form, and a bool argument doesn't convert to the enum. The one oddity is a literal 0, which converts to any enum, but it never compiled against the bool form, so no working call changes meaning. Code that finds these methods by name through reflection would now meet two candidates. That is probably not done anywhere, but it is worth a search before merging. The code that builds notification messages reads RequestedBy, ReviewedBy, ApprovedBy and SupportFK directly, and those properties are unaffected.

A missing key still wins over the choice. If ApprovedBy is null, naming ApprovedBy writes nothing, because the HasValue test comes before the flag test, and RequestedBy below 1 behaves the same way. Bits outside the four members are ignored, since only the four known flags are ever tested. I see no reason to throw for them in a text builder.

I read the four flags into local bools before the return expression. The expression is already one long chain of conditionals, and putting HasFlag with a full enum name inside each line would make it harder to follow. The comment that explains the two kinds of key speaks of withParents being set, which is no longer the condition inside the method that builds the text, so it needs rewording. The header comment should also mention that parents can be chosen, because it is where the query cost is explained.

The alternative I considered is giving callers a way to preload or stub the parents, so that expanding them costs nothing. That would address the queries but not the size of the text, and it would require callers to know which parents the serialiser is about to read. Choosing at the call is more direct and leaves the lazy properties alone.

Tests should pin the compatibility first: for a row with all keys set, the bool forms and the matching All and None calls give identical strings in both formats. Then one test per flag should check that only that parent is embedded and the other three appear as ids. A row with a dangling SupportFK should succeed when SupportFK is not named and throw NullReferenceException when it is. A null ApprovedBy that is named should add nothing.

@@ -4,8 +4,9 @@
  * each back a lazily loaded parent property, which queries DTO on first access and keeps the
  * result in a private field. ToStringUrlParameters(true) reads these parents and embeds their own
  * parameter strings. Serialising with parents can therefore trigger several queries, and more
- * still when those parents expand their own parents. The static ALL and Row* builders share the
- * class-wide SysDataSP.
+ * still when those parents expand their own parents. The overloads that take
+ * SqlChangeRequestParents embed only the parents the caller names, and read no others. The static
+ * ALL and Row* builders share the class-wide SysDataSP.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
 namespace ErpWeb.Services.Models
 {
 	
+	/// <summary>
+	/// Names the parents that SqlChangeRequest embeds in its JSON and URL-parameter text. Members
+	/// match the foreign key properties and can be combined. A key whose parent is not named is
+	/// written as its bare id, and that parent is not loaded.
+	/// </summary>
+	[Flags]
+	public enum SqlChangeRequestParents
+	{
+		None = 0,
+		RequestedBy = 1,
+		ReviewedBy = 2,
+		ApprovedBy = 4,
+		SupportFK = 8,
+		All = RequestedBy | ReviewedBy | ApprovedBy | SupportFK
+	}
+
 	[Table("tbSqlChangeRequest", Schema = "dbo")]
 	public class SqlChangeRequest
 	{
@@ -56,24 +73,50 @@
         {
             // Defaults withParents to true, so unlike ToString it can load all four parents before
             // any replacement runs.
-            return ToStringUrlParameters(withParents).Replace(B(0x2780), B(0x112A)).Replace(B(0x3AD6), B(0x20E3)).Replace(B(0xECC), B(0x2E7C)).Replace(B(0x3ADB), B(0xE14)).Replace(B(0x3AE2), B(0x3AE7));
+            return ToStringJson(withParents ? SqlChangeRequestParents.All : SqlChangeRequestParents.None, withParents);
+        }
+
+        /// <summary>
+        /// Embeds only the named parents and writes the other keys as bare ids. withGrandparents
+        /// is handed to each embedded parent and decides whether it expands its own parents.
+        /// </summary>
+        public string ToStringJson(SqlChangeRequestParents parents, bool withGrandparents = false)
+        {
+            return ToStringUrlParameters(parents, withGrandparents).Replace(B(0x2780), B(0x112A)).Replace(B(0x3AD6), B(0x20E3)).Replace(B(0xECC), B(0x2E7C)).Replace(B(0x3ADB), B(0xE14)).Replace(B(0x3AE2), B(0x3AE7));
         }
         public string ToStringUrlParameters(bool withParents = false)
         {
+            // All or nothing: true embeds every parent and lets each expand its own parents too.
+            return ToStringUrlParameters(withParents ? SqlChangeRequestParents.All : SqlChangeRequestParents.None, withParents);
+        }
+
+        /// <summary>
+        /// Embeds only the named parents and writes the other keys as bare ids. For example,
+        /// RequestedBy | SupportFK never reads the reviewer or the approver. Naming a parent whose
+        /// key is missing adds nothing.
+        /// </summary>
+        public string ToStringUrlParameters(SqlChangeRequestParents parents, bool withGrandparents = false)
+        {
+            bool withRequestedBy = parents.HasFlag(SqlChangeRequestParents.RequestedBy);
+            bool withReviewedBy = parents.HasFlag(SqlChangeRequestParents.ReviewedBy);
+            bool withApprovedBy = parents.HasFlag(SqlChangeRequestParents.ApprovedBy);
+            bool withSupportFK = parents.HasFlag(SqlChangeRequestParents.SupportFK);
+
             // Parent keys differ from plain fields in two ways. A missing key (RequestedBy below
-            // 1, or null for the nullable keys) adds nothing at all. With withParents set, the
-            // parent's own ToStringUrlParameters(true) goes between a prefix and B(0xE17) instead
-            // of the bare id. If a key is set but its lookup finds no row, the parent is null and
-            // the nested call throws NullReferenceException. DateRequested is non-nullable, so it
-            // is always written. The result ends with B(0x3F60), which ToStringUrl removes.
+            // 1, or null for the nullable keys) adds nothing at all. When the parent is named in
+            // parents, its own ToStringUrlParameters(withGrandparents) goes between a prefix and
+            // B(0xE17) instead of the bare id. If a named parent's key is set but its lookup finds
+            // no row, the parent is null and the nested call throws NullReferenceException.
+            // DateRequested is non-nullable, so it is always written. The result ends with
+            // B(0x3F60), which ToStringUrl removes.
             return B(0x20E3) +                        (EntryID < 1 ? B(0x3B05) :  B(0x3AEC) + EntryID.ToString() + B(0x193D)) +
-                   (           RequestedBy < 1 ?     "" : withParents ? B(0x404CB) + NoncorporateRequestedBy.ToStringUrlParameters(withParents) + B(0xE17) : B(0x404AA) + RequestedBy.ToString() + B(0x193D)) +
+                   (           RequestedBy < 1 ?     "" : withRequestedBy ? B(0x404CB) + NoncorporateRequestedBy.ToStringUrlParameters(withGrandparents) + B(0xE17) : B(0x404AA) + RequestedBy.ToString() + B(0x193D)) +
                                                      B(0x77C4B) + DateRequested.ToString() + 
                                                      B(0x193D) +
                    (string.IsNullOrEmpty(RequestNotes) ?  B(0x4229F) : B(0x4227C) + RequestNotes + B(0x193D)) +
                    (string.IsNullOrEmpty(EmailReference) ? B(0x1377C6) : B(0x13779F) + EmailReference + B(0x193D)) +
-                   (!ReviewedBy.HasValue ? "" : withParents ? B(0x7074) + NoncorporateReviewedBy.ToStringUrlParameters(withParents) + B(0xE17) : B(0x7055) + ReviewedBy.ToString() + B(0x193D)) +
-                   (!ApprovedBy.HasValue ? "" : withParents ? B(0x54AA) + NoncorporateApprovedBy.ToStringUrlParameters(withParents) + B(0xE17) : B(0x548B) + ApprovedBy.ToString() + B(0x193D)) +
+                   (!ReviewedBy.HasValue ? "" : withReviewedBy ? B(0x7074) + NoncorporateReviewedBy.ToStringUrlParameters(withGrandparents) + B(0xE17) : B(0x7055) + ReviewedBy.ToString() + B(0x193D)) +
+                   (!ApprovedBy.HasValue ? "" : withApprovedBy ? B(0x54AA) + NoncorporateApprovedBy.ToStringUrlParameters(withGrandparents) + B(0xE17) : B(0x548B) + ApprovedBy.ToString() + B(0x193D)) +
                    (!CreatedBy.HasValue ? B(0x3E19) : B(0x3DFC) + CreatedBy.ToString() + B(0x193D)) +
                    (!CreatedOn.HasValue ? B(0x3E55) : B(0x3E38) + CreatedOn.ToString() + B(0x193D)) +
                    (!UpdatedBy.HasValue ? B(0x3E91) : B(0x3E74) + UpdatedBy.ToString() + B(0x193D)) +
@@ -81,7 +124,7 @@
                                                      IsDeleted.ToString() +  B(0x3F09) + 
                                                      SysRowVersion.ToString() + B(0x193D) +
                    (string.IsNullOrEmpty(SysRef) ? B(0x3F47) : B(0x3F30) + SysRef + B(0x193D)) +
-                   (           !SupportFK.HasValue ?     "" : withParents ? B(0x95CA5) + SupportSupportFK.ToStringUrlParameters(withParents) + B(0xE17) : B(0x95C88) + SupportFK.ToString() + B(0x193D)) + B(0x3F60);
+                   (           !SupportFK.HasValue ?     "" : withSupportFK ? B(0x95CA5) + SupportSupportFK.ToStringUrlParameters(withGrandparents) + B(0xE17) : B(0x95C88) + SupportFK.ToString() + B(0x193D)) + B(0x3F60);
         }
 
         public string ToStringUrl()
